When the heat map report restores its saved channel selection, any channel the provider cannot find as enabled at that moment is left out, and the next save overwrites the stored selection without it. A channel that is only briefly disabled is therefore lost for good, with no sign to the user. Such channels should stay in the saved selection and return once they are available again. The report should be able to tell how many are missing and to discard them on request. Clearing the channel list should discard them too, and the stored format must stay as it is.

InitializeFromSettings reads the stored markers, asks ChannelsProvider.FindEnabledChannel about each one and drops every marker for which the answer is null. Only the survivors reach Channels. SaveReportSettings then builds the stored array from Channels alone. Each half is reasonable, but together they turn a temporary lookup failure into a permanent deletion, and the comment above the loop says as much: such channels vanish from the list and from the next save.

The user need not do anything for this to happen. The service saves on every BeforeSave of the storage and once more in Dispose, and the report's view model disposes its model. Opening the report while a channel is disabled and then closing it is enough to lose that channel. The lookup asks for an enabled channel, so a null answer does not mean that the channel no longer exists. It may be switched off for maintenance, and probably a server that is not connected yet gives the same result.

Take a stored selection of A, B and C with B disabled at start. Today the list shows A and C, and the next save stores A, C. When B is enabled again, the following start still shows only A and C. With the new behaviour the list also shows A and C, but the count of unavailable channels is 1 and the save stores A, C, B. Once B is enabled, the next start restores all three and the count is 0.

The example also shows a small cost: B comes back at the end and not in its old middle position. Keeping the position would mean remembering neighbours in a list the user can freely change while B is away, and there is no clear answer once A or C has been removed. I accept the move to the end, because losing the channel is the actual fault and the order among the visible channels is untouched.

The obvious alternative is to put the unavailable channels into Channels with some disabled look. I decide against it. AddChannel needs a server channel for the name, which is exactly what is missing here, and the view model uses this same collection as its own, so everything that reads it would suddenly meet channels that cannot be searched. Holding the markers beside the collection leaves its contents after a restore exactly as they are now.

Another thought is to write the unavailable markers into a separate stored field. That would change the saved data for no gain. The stored array is already a plain list of markers, and a marker that cannot be resolved today is as valid an entry as one that can. Appending the held markers to the same array under the same key means that existing settings load as before, and nothing has to be migrated.

For the holder I use a HeatMapReportSettings instance of which only Channels matters. It looks slightly unusual, but it keeps the markers in the very form in which they are stored, and SaveReportSettings can simply concatenate them after the visible ones. I replace the whole instance whenever the set changes and never modify one in place, so the object initializer the class already relies on is all I need. Restoring now resolves all markers first and then splits the result, so the provider is still asked once per stored marker.

Holding markers back raises the question of how they ever go away. A channel that is deleted for good would otherwise stay in the settings forever without being seen. That is why the service exposes UnavailableChannelsCount, so the report can say that something is missing, and ForgetUnavailableChannels, so it can offer to discard it. Wiring these into the view is a separate step; the retention works without it.

The list itself also carries intent. If the user clears it, a channel turning up again days later would be surprising, so a Reset from the collection discards the held markers. Removing a single channel says nothing about the others, so I do not treat that as a wish to forget them, even when it was the last one. This rests on Clear being used only for a deliberate clearing. The watcher receives the same collection, so it still has to be checked that it never resets it on its own.

There is a subtler case while the report is open. B may become enabled and the user may add it by hand. If its marker stayed held, the save would store B twice, and removing it again in the same session would not stick. So every other change of the collection takes the markers now in the list out of the held set. After adding B by hand the count is 0 and the save stores A, C, B with B once; after removing it, the save stores A, C. This compares stored markers with live ones, so Marker has to compare by value. That is probably the case for something that serves as a lookup key, but it should be confirmed.

The order of subscriptions matters a little. I attach to CollectionChanged only after InitializeFromSettings has run, so that the additions made while restoring do not reach the handler before the held markers are set. In Dispose I detach from the collection together with the storage, before the final save. The view model shares the collection and might empty it afterwards, which should no longer concern a disposed service. The final save still includes the held markers. The comment at the top of the file and the one above the restoring code need to describe the new rule, as the latter currently documents the loss.

Tests should pin down the round trip first: three stored markers, one unresolved, two channels in the list, a count of 1 and all three markers in what is serialized. A second service built from that result with everything enabled should list all three. Further cases are adding the missing channel by hand and saving it once, removing it again, clearing the list, calling ForgetUnavailableChannels, and disposing without touching anything. A selection that resolves completely should serialize just as it does today.

@@ -2,12 +2,15 @@
  * Keeps the heat map report's user choices (selected channels, device list width, date range, time
  * range and days of week) and persists them under the "HeatMapReport" key of the settings storage.
  * The constructor restores the stored values, rebuilding the channel list from stored markers
- * through the channels provider. It then subscribes to the storage's BeforeSave event so every
- * save writes the current values. Dispose unsubscribes and then saves once more.
+ * through the channels provider. Markers of channels that are not available at that moment are held
+ * back and saved along with the listed ones, so that a later start can restore them.
+ * It then subscribes to the storage's BeforeSave event so every save writes the current values.
+ * Dispose unsubscribes and then saves once more.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
 using TelreRex.Client.Models;
@@ -27,6 +30,15 @@
     private IChannelsProvider ChannelsProvider { get; }
     private IChannelPresentationWatcher ChannelsWatcher { get; }
 
+    /// <summary>
+    /// Number of stored channels missing from <see cref="Channels"/> because no enabled channel was
+    /// found for them. They stay in the storage until they are restored or forgotten.
+    /// </summary>
+    public int UnavailableChannelsCount => UnavailableSelection.Channels.Count();
+
+    // Only its Channels are used: the stored markers that could not be restored.
+    private HeatMapReportSettings UnavailableSelection { get; set; }
+
     public HeatMapReportSettingsService(
         IUserSettingsStorage settingsStorage,
         IChannelsProvider channelsProvider,
@@ -43,6 +55,8 @@
         ChannelsWatcher.Watch(Channels);
         
         InitializeFromSettings();
+        // Subscribed only now, so that the channels added while restoring do not reach the handler.
+        Channels.CollectionChanged += Channels_CollectionChanged;
         SettingsStorage.BeforeSave += SettingsStorage_BeforeSave;
     }
 
@@ -55,7 +69,10 @@
     {
         var settings = new HeatMapReportSettings
         {
-            Channels = this.Channels.Select(c => c.Marker).ToArray(),
+            // The unavailable markers follow the listed ones, so they are looked up again next time.
+            Channels = this.Channels.Select(c => c.Marker)
+                .Concat(this.UnavailableSelection.Channels)
+                .ToArray(),
             DeviceListWidth = this.DeviceListWidth,
             EndDate = this.SelectedDateRange.End,
             StartDate = this.SelectedDateRange.Start,
@@ -73,19 +90,43 @@
         // The factory gives a default HeatMapReportSettings for the storage to fall back on.
         var deserializedSettings = this.SettingsStorage.Deserialize<HeatMapReportSettings>("HeatMapReport", () => new HeatMapReportSettings());
 
-        // Markers for which the provider finds no enabled channel map to null and are dropped, so
-        // such channels vanish from the list and from the next save.
-        foreach (var channel in deserializedSettings.Channels
-                     .Select(m => ChannelsProvider.FindEnabledChannel(m))
-                     .Where(c => c != null))
+        var restoredChannels = deserializedSettings.Channels
+            .Select(m => new { Marker = m, Channel = ChannelsProvider.FindEnabledChannel(m) })
+            .ToArray();
+
+        foreach (var restored in restoredChannels.Where(r => r.Channel != null))
         {
-            AddChannel(channel);
+            AddChannel(restored.Channel);
         }
+
+        // Markers for which the provider finds no enabled channel are not listed, but they are held
+        // back for the next save, since the channel may only be disabled for a while.
+        UnavailableSelection = new HeatMapReportSettings
+        {
+            Channels = restoredChannels.Where(r => r.Channel == null).Select(r => r.Marker).ToArray()
+        };
 
         DeviceListWidth = deserializedSettings.DeviceListWidth;
         SelectedDateRange = new DateRange(deserializedSettings.StartDate, deserializedSettings.EndDate);
         SelectedTimeRange = new TimeRange(deserializedSettings.StartTime, deserializedSettings.EndTime);
         SelectedDaysOfWeek = deserializedSettings.SelectedDaysOfWeek;
+    }
+
+    private void Channels_CollectionChanged(object __, NotifyCollectionChangedEventArgs a)
+    {
+        // Clearing the list means starting over, so no channel may come back later.
+        if (a.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ForgetUnavailableChannels();
+            return;
+        }
+
+        // A channel that is in the list again is an ordinary selection: it must not be saved twice,
+        // nor come back after it has been removed from the list.
+        UnavailableSelection = new HeatMapReportSettings
+        {
+            Channels = UnavailableSelection.Channels.Except(Channels.Select(c => c.Marker)).ToArray()
+        };
     }
 
     /// <summary>
@@ -102,10 +143,22 @@
         Channels.Add(channel);
     }
 
+    /// <summary>
+    /// Discards the stored channels that could not be restored, so the next save leaves them out.
+    /// </summary>
+    public void ForgetUnavailableChannels()
+    {
+        UnavailableSelection = new HeatMapReportSettings
+        {
+            Channels = UnavailableSelection.Channels.Take(0).ToArray()
+        };
+    }
+
     public void Dispose()
     {
-        // Unsubscribing first means later storage saves no longer call back into this disposed
-        // instance; the direct call still writes the final state.
+        // Unsubscribing first means later storage saves and list changes no longer call back into
+        // this disposed instance; the direct call still writes the final state.
+        this.Channels.CollectionChanged -= Channels_CollectionChanged;
         this.SettingsStorage.BeforeSave -= SettingsStorage_BeforeSave;
         SaveReportSettings();
     }
